Switching the data checkboxes on the main form moves the next database call from local storage to the cloud, or back, but nothing closes what the previous backend still holds. LiteDB record files stay open after a switch to the cloud. Worse, Dispose and the finalizer decide what to release by reading the form at that moment, so after a switch the LiteDB side is never released. The finalizer also touches form controls from the garbage collector's thread. A backend switch should close the previous backend's record databases before the new one serves anything. Releasing LiteDB should depend on whether it was actually used, not on the current checkboxes.

Every record operation in Db is routed by asking IsLiteDb and then IsMongoDb. IsMongoDb reads the three provider checkboxes and ChkDataInCloud on Program.frm1 every time it is called, and IsLiteDb is its negation. Nothing remembers which backend served the previous call. That is why the header comment can say that changing the checkboxes moves the next call to the other backend without any reconnect. It is also why nothing is closed: the old backend is simply no longer asked.

The concrete damage is on the LiteDB side. If the orders, invoices, vydejky or individual files are open through DbLite and the user switches to the cloud, every following call goes to DbMongo. The LiteDB files stay open until something happens to call DbLite's Close methods, and nothing will. ZavriDatabazePriZmeneProfilu only closes whichever side the form points at when it runs, so after a switch it disconnects the cloud four times and leaves the LiteDB files untouched. The reverse direction leaves a cloud connection open that no longer serves anything.

Dispose has the same blind spot, and its own comment admits it. It releases DbLite only when IsLiteDb is true at the moment of the call, so files opened before a switch to the cloud are never released by it. The finalizer repeats that logic, which means the garbage collector's thread reads checkbox state on a WinForms form. The form may already be torn down when a finalizer runs.

There is a second way LiteDB gets used without the routing ever choosing it. CreateSettingsDbUsing, ReadLocalSettings and SaveSettings always go through DbLite, and so do the profile methods when cloud settings are off. In cloud data mode these calls probably still open the settings database through DbLite, yet Dispose skips DbLite because the form says cloud.

I want one place that notices a switch, and the code already has one. Every routing method goes through IsLiteDb or IsMongoDb, and so do the Close and Shrink methods and GetActualDbFileDirectory. So I split the pure form read into a private method that returns a small private enum with two values, Lite and Mongo. I add a private ResolveBackend that compares this read with a remembered LastBackend. When the two differ, it closes the previous backend, remembers the new one, and returns it. IsMongoDb and IsLiteDb both become comparisons of that result. They remain exact negations of each other, because the enum has only those two values.

I considered the alternatives. Reacting in the checkbox event handlers would mean four handlers in another class, and any path that changes the checkboxes programmatically would slip through. Rewriting each of the forty-odd routing methods to resolve once would touch far more code without adding the switch handling by itself. Making Dispose release DbLite unconditionally would be shorter. But the existing guard suggests DbLite.Dispose is probably not meant to run when nothing was opened, so I prefer an explicit LiteDbWasUsed flag that is set once LiteDB has served anything.

Closing the previous side mirrors what this class already does on a profile change. For LiteDB that means CloseOrdersDb, CloseInvoicesDb, CloseVydejkyDb and CloseIndividualDb, then ZapomenPripojeniKDatabazimProfilu last, in the same order ZavriDatabazePriZmeneProfilu uses, so files are closed before connections are forgotten. For the cloud it is a single DisconnectFromMongo, since the Close methods show that this one call is all the cloud side offers.

ResolveBackend closes the old backend first and updates LastBackend only afterwards. If a close throws, the exception reaches whoever called IsLiteDb or IsMongoDb, and LastBackend still names the old backend, so the next call tries the close again instead of forgetting it. On the very first call LastBackend is null, so nothing is closed and the backend is just recorded.

Dispose and the finalizer now check LiteDbWasUsed instead of the form. ResolveBackend sets the flag whenever it resolves to Lite. It stays set after a switch, because DbLite.Dispose may release more than the four record files. The direct LiteDB paths set it too: CreateSettingsDbUsing, ReadLocalSettings, the LiteDB branches of ReadAllProfiles, ReadProfileByName, DeleteProfile, SaveSettings and SaveAllProfiles. SaveSettings writes local settings through Program.frm1.DbObj rather than this instance, so it sets the flag on that object. Private fields are accessible across instances of the same class, so this compiles.

Take LiteDB mode with orders open, then tick one provider and ChkDataInCloud, then call SaveRecord. Today IsLiteDb returns false, IsMongoDb returns true, the record goes to DbMongo, and the LiteDB orders file stays open. A later Dispose sees IsLiteDb false and does nothing. With the new lines, the IsLiteDb call inside SaveRecord reads Mongo while LastBackend is Lite. It closes all four LiteDB record databases and forgets the profile connections, records Mongo, and returns false. The IsMongoDb call then sees no change and returns true, and the save goes to the cloud. Dispose later sees LiteDbWasUsed true and disposes DbLite.

Take a provider checked with ChkDataInCloud unchecked. That was LiteDB before and is LiteDB now, because ReadBackendFromForm keeps the same condition. If LastBackend was already Lite, nothing is closed and the call proceeds exactly as today. Under a stable cloud setting, ZavriDatabazePriZmeneProfilu still disconnects four times as its comment says. Right after a switch from LiteDB, the first of those Close calls additionally closes the LiteDB side, and I note that in its comment.

Some behaviour moves. IsMongoDb is public, so any outside caller that merely asks it can now trigger the closing of the previous backend. I consider that acceptable, because it closes resources the form no longer points at. Dispose followed by the finalizer still disposes DbLite twice, exactly as before, since neither suppresses the other. The else-if double read in the routing methods remains. The second read sees the backend the first one just recorded, so no extra close happens unless the checkboxes change between the two reads.

A test should drive the checkboxes through Lite, Mongo, Lite and assert three things: the LiteDB Close methods and the forget call run once, on the first Mongo call; DisconnectFromMongo runs once, on the return to Lite; and repeated calls on a stable setting close nothing. A second case should read local settings while in cloud mode, call Dispose, and expect DbLite.Dispose to run. A third should make a LiteDB close throw and check that the next call retries it.

@@ -1,8 +1,10 @@
 /*
  * Routes every record operation to one of two storage backends: a local LiteDB one held in DbLite,
- * or a cloud one held in DbMongo. The choice is made again on each call by IsMongoDb, which reads
- * checkboxes on the main form, so changing those checkboxes moves the next call to the other
- * backend without any reconnect. Settings profiles use a separate switch,
+ * or a cloud one held in DbMongo. The choice is made again on each call by IsMongoDb and IsLiteDb,
+ * which read checkboxes on the main form, so changing those checkboxes moves the next call to the
+ * other backend. The first call after such a change closes the record databases of the backend
+ * that served the previous call before the new one is used, and Dispose releases LiteDB whenever
+ * this instance has used it, whatever the form says at that moment. Settings profiles use a separate switch,
  * SettingsCloudPouzivamNastaveniZCloudu on the form, while local settings and the settings file
  * location always come from LiteDB. Record database files are closed through
  * ZavriDatabazePriZmeneProfilu before a profile or path changes. The class also tracks which
@@ -65,6 +67,25 @@
         public string ActualIndividualDbFile = "";
 
         /// <summary>
+        /// The two backends a call can be routed to, as read from the form's checkboxes.
+        /// </summary>
+        private enum DbBackend
+        {
+            Lite,
+            Mongo,
+        }
+        /// <summary>
+        /// Backend that served the previous routed call; null until the first call. A difference
+        /// from the form's current choice marks a switch.
+        /// </summary>
+        private DbBackend? LastBackend = null;
+        /// <summary>
+        /// Set once anything in this instance has gone through DbLite. Dispose and the finalizer
+        /// rely on it instead of reading the form.
+        /// </summary>
+        private bool LiteDbWasUsed = false;
+
+        /// <summary>
         /// All three backend objects are created up front, so the fields are non-null even when
         /// only one backend is ever used.
         /// </summary>
@@ -81,49 +102,95 @@
         public void Dispose()
         {
             // Only the LiteDB side is released here; the cloud connection is closed through the
-            // Close methods. The check reads the form at call time, so if the form has switched to
-            // the cloud since the files were opened, DbLite is not disposed by this call.
-            if (this.IsLiteDb())
+            // Close methods or when the backend switches. The check rests on whether this instance
+            // has used LiteDB at all, not on the form at call time, so files opened before a
+            // switch to the cloud are still released.
+            if (LiteDbWasUsed)
             {
                 DbLite.Dispose();
             }
         }
         /// <summary>
-        /// Runs on the garbage collector's finalizer thread and repeats the Dispose logic,
-        /// including the form checkbox reads done by IsLiteDb.
+        /// Runs on the garbage collector's finalizer thread and repeats the Dispose logic. It reads
+        /// only the LiteDbWasUsed flag, never the form's checkboxes.
         /// </summary>
         ~Db()
         {
-            if (this.IsLiteDb())
+            if (LiteDbWasUsed)
             {
                 DbLite.Dispose();
             }
         }
 
         /// <summary>
-        /// Evaluated fresh on every call; no flag is cached.
-        /// </summary>
-        public bool IsMongoDb()
-        {
-            bool Checked = false;
+        /// Reads the form's checkboxes and returns the backend they select, with no side effects.
+        /// </summary>
+        private DbBackend ReadBackendFromForm()
+        {
             // Cloud data needs both a chosen cloud provider (any of the three provider checkboxes)
-            // and the ChkDataInCloud switch. For example, with Atlas checked and ChkDataInCloud
-            // unchecked this returns false, so LiteDB is used.
+            // and the ChkDataInCloud switch. For example, with one provider checked and
+            // ChkDataInCloud unchecked this returns Lite, so LiteDB is used.
             if ((Program.frm1.ChkCloudWelbeDor.Checked || Program.frm1.ChkCloudAtlas.Checked || Program.frm1.ChkCloudPrivat.Checked)
                 && Program.frm1.ChkDataInCloud.Checked)
             {
-                Checked = true;
-            }
-            return Checked;
+                return DbBackend.Mongo;
+            }
+            return DbBackend.Lite;
+        }
+
+        /// <summary>
+        /// Reads the form on every call. When the result differs from the backend that served the
+        /// previous call, the previous backend's record databases are closed first and only then
+        /// is the new backend remembered. If that closing throws, the exception reaches the caller
+        /// and the switch is handled again on the next call.
+        /// </summary>
+        private DbBackend ResolveBackend()
+        {
+            DbBackend current = ReadBackendFromForm();
+            if (LastBackend.HasValue && LastBackend.Value != current)
+            {
+                CloseBackend(LastBackend.Value);
+            }
+            LastBackend = current;
+            if (current == DbBackend.Lite)
+            {
+                LiteDbWasUsed = true;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Closes what the given backend holds for record databases: for LiteDB the four record
+        /// files and then the connections tied to the profile, for the cloud one disconnect.
+        /// </summary>
+        private void CloseBackend(DbBackend backend)
+        {
+            if (backend == DbBackend.Lite)
+            {
+                DbLite.CloseOrdersDb();
+                DbLite.CloseInvoicesDb();
+                DbLite.CloseVydejkyDb();
+                DbLite.CloseIndividualDb();
+                DbLite.ZapomenPripojeniKDatabazimProfilu();
+            }
+            else if (backend == DbBackend.Mongo)
+            {
+                DbMongo.DisconnectFromMongo();
+            }
+        }
+
+        /// <summary>
+        /// Evaluated fresh on every call; a change of backend since the previous call closes the
+        /// previous backend's record databases first.
+        /// </summary>
+        public bool IsMongoDb()
+        {
+            return ResolveBackend() == DbBackend.Mongo;
         }
         public bool IsLiteDb()
         {
             // Exact negation of IsMongoDb, so at any moment exactly one of the two is true.
-            if (IsMongoDb())
-            {
-                return false;
-            }
-            return true;
+            return ResolveBackend() == DbBackend.Lite;
         }
 
         /// <summary>
@@ -246,7 +313,9 @@
         /// Closes all four record databases before the profile, settings or path changes, then, for
         /// LiteDB only, forgets the connections tied to the old profile. Forgetting runs last, so
         /// the files are closed first. Under the cloud backend each of the four Close calls invokes
-        /// DisconnectFromMongo, so it is called four times.
+        /// DisconnectFromMongo, so it is called four times. If the form has switched backend since
+        /// the previous call, the first Close call also closes the previous backend's side before
+        /// closing the current one.
         /// </summary>
         public void ZavriDatabazePriZmeneProfilu()
         {
@@ -936,6 +1005,7 @@
             // The local settings database is always created, whatever the cloud switches say. The
             // using block is empty, so the returned LiteDatabase is disposed at once and this call
             // does not keep the file open.
+            LiteDbWasUsed = true;
             using (LiteDatabase DbLiteTemp = DbLite.CreateSettingsDbUsing(CreateCollection))
             {
             }
@@ -964,6 +1034,7 @@
         public SettingsLocal ReadLocalSettings()
         {
             // Always read from LiteDB; local settings never come from the cloud.
+            LiteDbWasUsed = true;
             return DbLite.ReadSettingsLocal();
         }
 
@@ -993,6 +1064,7 @@
             }
             else
             {
+                LiteDbWasUsed = true;
                 sets = DbLite.ReadAllProfiles(UserId);
             }
             // Runs on both paths; ?. covers a null list from the LiteDB read.
@@ -1015,6 +1087,7 @@
             }
             else
             {
+                LiteDbWasUsed = true;
                 sets = DbLite.ReadProfileByName(name);
             }
             // If the backend returned null, sets is null and ?. skips the id update.
@@ -1041,6 +1114,7 @@
                 text += " protože vaše nastavení je pouze pro čtení.";
                 return text;
             }
+            LiteDbWasUsed = true;
             DbLite.DeleteProfile(set);
             return "";
         }
@@ -1055,12 +1129,14 @@
             //skladou sa z roznych zdrojov
             Program.frm1.SetLocalObj.GetSettingsFromGUI();
             Program.frm1.DbObj.DbLite.SaveSettingsLocal(Program.frm1.SetLocalObj);
+            Program.frm1.DbObj.LiteDbWasUsed = true;
             if (Program.frm1.SettingsCloudPouzivamNastaveniZCloudu())
             {
                 DbMongo.SaveSettings(sett, ForceInsert);
             }
             else
             {
+                LiteDbWasUsed = true;
                 DbLite.SaveSettings(sett, ForceInsert);
             }
         }
@@ -1077,6 +1153,7 @@
             }
             else
             {
+                LiteDbWasUsed = true;
                 DbLite.SaveAllProfiles(sets, Shrink);
 
             }
